When the closure that splits an expression into head and remaining items is given something other than a list, such as a bare symbol, evaluation dies with an InvalidCastException. It should count as an ordinary failed match: no solutions under CallXOperator, the symbol handed back when the applied expression is a symbol, and OutOfTheLanguageException otherwise.

That exception must also be useful. When a closure is applied without an expression, it currently carries null, so nobody can tell what was rejected. In that case it should carry the rejected argument list. Applications that match today must behave as before.

EvaluateExpression treats exactly one outcome of wfeCheckExpression as a mismatch, namely null. Anything else goes through a hard cast to Compound on its way to BindHeadAndRest. The comment above it admits this: any other result must be a list. If the check lets an atom through, which it probably does for a term that is fine on its own, the cast throws before any of the failure handling in apply is reached.

That matters because apply already has a policy for arguments that do not bind. It tests iseg against KStream.theEmptyStream and then chooses: the empty stream under CallXOperator, the symbol itself if exp is a SymbolAtom, and OutOfTheLanguageException otherwise. A cast error skips all three. The worst case is CallXOperator, where a caller asking for solutions should simply get none and instead sees the whole evaluation abort.

The direct cure is to let the condition in EvaluateExpression ask whether the checked expression is a Compound. A null fails that test as well, so the existing mismatch keeps its result and the new one joins it. The cast to Compound inside the branch then always succeeds. I considered catching the InvalidCastException in apply, but that would also swallow cast errors from the functor or the mapped items, which are different faults and should stay loud.

Take an argument list holding the single symbol foo, and assume the check returns foo unchanged. Today foo is not null, the cast to Compound fails, and InvalidCastException escapes whatever exp is. With the new condition the answer is the empty stream, and apply decides from there: KStream.theEmptyStream when exp is CallXOperator, exp itself when it is another symbol, and OutOfTheLanguageException in the remaining cases. For (f a b) the check still yields a list, the condition holds, and BindHeadAndRest receives the same arguments as before.

Fixing only the condition would leave a poor result in one of those cases. When exp is null, the present code ends in new OutOfTheLanguageException(exp), so the exception carries null. For the foo example that would swap a cast error for a rejection that says nothing about foo. The same gap exists already for every other binding failure that arrives with a null exp, so I want to close it along with the cast.

The argument list is the natural thing to report there. It is what failed to bind, apply has it at hand, and a Compound can stand wherever a Flowable is expected. For foo with a null exp, the exception then carries the one-element list (foo). When exp is present it is still the expression reported, because it describes the whole application better than the arguments alone. I do not prepend the closure itself, since its printed form probably adds noise without identifying the rule.

With that choice the failure policy has four outcomes, and the tail of apply becomes a nested block wrapped around a fallback. I prefer to give the policy its own private method, taking args and exp, with the order of the tests unchanged. CallXOperator has to be tested first: it looks like a symbol, and if it is a SymbolAtom the second test would return it as a value instead of reporting no solutions. A null exp passes neither of the first two tests, so it reaches the fallback safely.

One more link in the chain needs care. EvaluateThenFlatMap calls flatmap on whatever EvaluateExpression returns, including the empty stream, while apply recognises failure by comparing references with KStream.theEmptyStream. Flatmapping an empty stream probably gives the same object back, but the new mismatch should not rest on that. Returning iseg early when it is the empty stream guarantees that the object apply compares with is the one it receives. When there is a frame, the flatmap with label 0 runs exactly as it does now.

The visible effects are narrow. Code that catches InvalidCastException for a non-list argument, which I doubt exists, would stop seeing it. Code that inspects the expression in OutOfTheLanguageException would find the argument list where it used to find null. The exception type for ordinary failures does not move, and neither does the null that apply returns from its default case. The comments that describe the cast and the failure outcomes have to follow, including the summary at the top of the class.

Tests should pin the non-list argument in each context: CallXOperator gives theEmptyStream by reference, another symbol comes back as the same object, a compound exp is what the exception carries, and a null exp gives an exception carrying the argument list. A separate case should apply a closure to the wrong number of arguments with a null exp, to show the better report is not tied to the cast. Finally, a matching list such as (f a b) should be evaluated both with and without CallXOperator, to hold the successful path still.

@@ -4,8 +4,9 @@
  * Id 1 splits a checked expression into its head (Functor) and remaining items (Rest), maps a new
  * id-2 closure over the rest through MapSegment, then evaluates the functor and applies it to the
  * mapped items. Ids 0 and 2 evaluate one bound term through Eval or EvalDepthFirst, and id 3
- * accepts two arguments and yields nil. When binding fails, apply returns an empty stream, returns
- * the symbol itself, or throws.
+ * accepts two arguments and yields nil. When binding fails, which includes id 1 being given
+ * something other than a list, apply returns an empty stream, returns the symbol itself, or throws
+ * an exception carrying the applied expression or, if there is none, the rejected arguments.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -72,12 +73,17 @@
         /// <summary>
         /// Each frame from EvaluateExpression passes through call label 0, which adds the
         /// OriginalStructure binding for exp. The resulting frames therefore carry Functor, Rest
-        /// and OriginalStructure.
+        /// and OriginalStructure. A non-matching expression gives theEmptyStream itself, because
+        /// apply recognises a failed id-1 binding by comparing with that object.
         /// </summary>
         public Flowable EvaluateThenFlatMap(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             Flowable iseg = null;
             iseg = EvaluateExpression(exp,(Frame)cframe,env,globals);
+            if (iseg == KStream.theEmptyStream)
+            {
+                return iseg;
+            }
             return iseg.flatmap(new GenericInternalFunction(this,0, new object[] { exp, env, globals }));
         }
 
@@ -88,13 +94,14 @@
         }
 
         /// <summary>
-        /// A null result from wfeCheckExpression counts as a non-matching expression; any other
-        /// result is cast to Compound, so it must be a list.
+        /// Only a list can be split into head and rest. A null result from wfeCheckExpression and
+        /// a result that is not a list, such as a bare symbol, both count as a non-matching
+        /// expression and give the empty stream.
         /// </summary>
         public Flowable EvaluateExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             exp = WfeHelper.wfeCheckExpression(exp);
-            if(exp != null)
+            if(exp is Compound)
             {
                 return BindHeadAndRest((Compound)exp,(Frame)cframe,env, globals);
             }
@@ -233,6 +240,29 @@
         : base(env)
         {
             this.closureid = cid;
+        }
+
+        /// <summary>
+        /// Outcome of a failed binding: under CallXOperator the caller gets no solutions, a symbol
+        /// is returned unchanged, and anything else is rejected with OutOfTheLanguageException.
+        /// The exception carries exp, or the argument list when the closure was applied without
+        /// an expression.
+        /// </summary>
+        private Flowable RejectArguments(Compound args, Flowable exp)
+        {
+            if (exp == UpgradeSymbols.CallXOperator)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            if (exp == null)
+            {
+                throw new OutOfTheLanguageException((Flowable)args);
+            }
+            throw new OutOfTheLanguageException(exp);
         }
 
 		public override Flowable apply(Compound args,Flowable exp, Globals  globals)
@@ -282,23 +312,9 @@
 				default:
 					return null;
 			}
-			// Failed binding: under CallXOperator the caller gets no solutions, a symbol is
-			// returned unchanged, and any other expression is rejected with
-			// OutOfTheLanguageException.
 			if ( iseg == KStream.theEmptyStream)
 			{
-				if (exp == UpgradeSymbols.CallXOperator)
-				{
-					return KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-						return exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+				return RejectArguments(args, exp);
 			}
 			return result;
 		}
